Widening a table does not carry its conditional formats or data validations along. When Resize adds rows, rules that span the body rows follow into the new rows, but columns added on the right get nothing, even from a rule that covers the whole body. The new columns end up unformatted and unvalidated beside ones that are. A rule covering every body column should also cover columns added on the right, over the body rows the table has after the resize, whether rows grow, shrink or stay put. Rules on only some columns should stay in those columns.

Resize adjusts conditional formats and validations in two parallel helpers, and both look only at delta, the change in row count. When delta is positive, each rule region that starts and ends on the body's rows and shares a column with the body gains delta rows below it. When delta is negative, rules are taken out of the rows that go away. When delta is zero neither branch runs, so a resize that only widens the table leaves every rule as it was.

The row branch does not help the new columns either. It intersects the region with the old body before moving it down, so the added piece never reaches past the old right edge. A table that grows in both directions therefore has its rules continued downwards, with a bare block on the right. For a rule meant for the whole table this is an awkward gap, because growing downwards already treats the rule as belonging to the body.

Take a table on B3:D12 with a header and no totals, so the body is B4:D12, and a colour rule on exactly that body. Resizing to B3:F12 gives delta 0, and today the rule stays on B4:D12. Under the new rule it also gains E4:F12. Resizing to B3:F15 gives delta 3. Today the rule gains B13:D15 only; afterwards it gains that and E4:F15, because the nine body rows become twelve.

The question is which rules should follow sideways. Rows are alike, so any rule on the body rows can reasonably continue down. Columns are not alike: a date validation on C4:C12 says something about column C and would be wrong in E. I therefore ask for more here: the region must cover every body column. In the example, the rule on C4:C12 still gains C13:C15 when rows are added and nothing in E or F.

A one-column table is the ambiguous case, since a rule on its only column also covers the whole body. I let it follow. The condition stays a single sentence that way, and an exception for a width of one would be a guess about intent that the region itself cannot support.

I limit this to columns added on the right. Growing to the left would move the top-left cell of the rule's area, and relative references in rule formulas are probably anchored there, so a formula could start testing the wrong cells. Adding rows below or columns to the right leaves that corner where it is. Left growth could be taken up later, once the anchoring has been checked.

The height of the new column block has to come from the body after the resize, not before it. The body's row count plus delta gives this in all three cases. For B3:D12 resized to B3:F9, delta is -3 and the new block is E4:F9, while the shrink step still deals with the lost rows over the overlapping columns. With a header and a totals row, a very short table could leave no body rows at all, so a count of zero or less must add no column block.

Order matters when a table gets shorter and wider at once. The match compares a region with the old body rows, so the widening has to run before the shrink step cuts those regions down. That means the shrink branch can no longer be the else of the growing branch; it becomes its own check on delta. For a resize that adds no columns on the right, the two checks still exclude each other, so row-only growth and shrinking keep their present effect.

I considered a separate pass for columns, after the existing row handling. By then the rule may have been extended downwards and no longer match the old body rows, and how the region set splits itself into rectangles would begin to matter. Working out both pieces from the same original region avoids that. A region on the body rows yields its row block and, if it covers the full width, its column block, and both are added before the rule is written back.

Both helpers carry the same matching test and the same block arithmetic, once for conditional formats and once for validations. Adding the column case twice would double the places where they can drift apart, so I put the decision in one private static method that takes the region, the old body, the new range and delta. Each helper keeps only its own way of reading and writing a rule. Nothing is stored on the wrapper, which suits it, because the table collection builds a new ExcelTable on each access.

One thing I leave as it is: the new columns may already carry a validation of their own. The row branch adds its block without clearing what lies beneath, and I follow that for columns. How overlapping validations are settled is probably decided where Range2 is assigned, and that still has to be checked. Columns dropped from the table also keep their rules, as nothing here touches them when only the width shrinks.

Tests should pin the B3:D12 cases for both a conditional format and a validation: widening alone, widening with three more rows, and widening with three fewer rows, each checking the exact area of the rule. A rule on C4:C12 must never appear in E or F. A variant with a totals row should show that the new block stops at the last body row and not in the totals. Growing to the left should leave the new columns bare, and a rows-only resize should give the same areas as it does today.

@@ -3,8 +3,8 @@
  * model directly, and each read of a range builds a new CellRange over the model's current
  * coordinates. Reading CoreTable or Columns first commits pending cell data. Sort and AutoFilter
  * wrappers are created lazily and cached on the instance. Resize keeps conditional formats and
- * validations in step with the body, and FromJson merges a deserialized model into the existing
- * one. Delete and ConvertToRange set the model to null.
+ * validations in step with the body as it grows down or to the right, and FromJson merges a
+ * deserialized model into the existing one. Delete and ConvertToRange set the model to null.
  */
 using GrapeCity.Documents.Excel.Core.Table;
 using GrapeCity.Documents.Excel.Resources;
@@ -263,7 +263,9 @@
         /// delta is the change in row count, and newContentRange is the overlap of the new and old
         /// ranges. When growing from 10 to 13 rows, delta is 3. Each rule region that spans exactly
         /// the body rows and overlaps the body columns then gains a 3-row region starting at the
-        /// body's EndRow, limited to the body columns. When shrinking with totals shown, rules in
+        /// body's EndRow, limited to the body columns. When columns are added on the right, a region
+        /// that also covers every body column gains them over the new body rows, whatever delta is.
+        /// This happens before any shrinking. When shrinking with totals shown, rules in
         /// the old totals row over the overlapping columns are removed and the method returns.
         /// Without totals, -delta rows starting at the new range's EndRow are reported as deleted.
         /// </summary>
@@ -274,29 +276,25 @@
         
             newContentRange.IntersectWith(oldR);
 
-            if (delta > 0)
+            if (delta > 0 || newR.EndColumn > oldR.EndColumn)
             {
                 CellRange4 bodyRange = CoreTable.DataBodyRange;
                 foreach (ConditionalFormatRule2 rule in Context.Core.Cells2.Rules)
                     foreach (CellRange4 tp in rule.Range.EnumerateRegions())
                     {
-                        // Skips regions that do not span the same rows as the body or do not share
-                        // a column with it.
-                        if (tp.FirstRow != bodyRange.FirstRow || tp.EndRow != bodyRange.EndRow ||
-                            tp.EndColumn <= bodyRange.FirstColumn || tp.FirstColumn >= bodyRange.EndColumn) continue;
-
-                        var tp1 = tp;
-                        tp1.IntersectWith(bodyRange);
-                        tp1.RowCount = delta;
-                        tp1.Row = bodyRange.EndRow;
+                        var gained = GetGainedRegions(tp, bodyRange, newR, delta);
+                        if (gained.Count == 0) continue;
+
                         var tplist = rule.Range;
                         // The extended region set is written back through AppliesTo as a new
                         // RangeList.
-                        tplist.AddRegion(tp1);
+                        foreach (CellRange4 region in gained)
+                            tplist.AddRegion(region);
                         rule.AppliesTo = RangeList.FromSet(tplist);
                     }
             }
-            else if (delta < 0)
+
+            if (delta < 0)
             {
                 if (ShowTotals)
                 {
@@ -314,7 +312,8 @@
         /// <summary>
         /// Follows the same steps as ResizeConditionalFormats but works on data validations through
         /// Range2 and Shapes2. Growing adds a delta-row region below the body for validations that
-        /// cover exactly the body rows. Shrinking either removes validations from the old totals
+        /// cover exactly the body rows. Columns added on the right go to validations that also cover
+        /// every body column. Shrinking either removes validations from the old totals
         /// row or deletes -delta rows starting at the new EndRow.
         /// </summary>
         private void ResizeValidations(CellRange4 newR, CellRange4 oldR)
@@ -324,25 +323,23 @@
           
             newContentRange.IntersectWith(oldR);
 
-            if (delta > 0)
+            if (delta > 0 || newR.EndColumn > oldR.EndColumn)
             {
                 CellRange4 bodyRange = CoreTable.DataBodyRange;
                 foreach (DataValidation3 validation in Context.Core.Shapes2.Rules)
                     foreach (CellRange4 dfs in validation.Range2.ToSet().EnumerateRegions())
                     {
-                        if (dfs.FirstRow != bodyRange.FirstRow || dfs.EndRow != bodyRange.EndRow ||
-                            dfs.EndColumn <= bodyRange.FirstColumn || dfs.FirstColumn >= bodyRange.EndColumn) continue;
-
-                        var dfs1 = dfs;
-                        dfs1.IntersectWith(bodyRange);
-                        dfs1.RowCount = delta;
-                        dfs1.Row = bodyRange.EndRow;
+                        var gained = GetGainedRegions(dfs, bodyRange, newR, delta);
+                        if (gained.Count == 0) continue;
+
                         var dflist = validation.Range2.ToSet();
-                        dflist.AddRegion(dfs1);
+                        foreach (CellRange4 region in gained)
+                            dflist.AddRegion(region);
                         validation.Range2 = RangeList.FromSet(dflist);
                     }
             }
-            else if (delta < 0)
+
+            if (delta < 0)
             {
                 if (ShowTotals)
                 {
@@ -358,6 +355,44 @@
         }
 
         /// <summary>
+        /// Lists what a rule region gains when the table is resized to newR. bodyRange is the body
+        /// before the resize and delta the change in row count. Columns added on the left are not
+        /// covered, because they would move the top-left cell of the rule's area.
+        /// </summary>
+        private static List<CellRange4> GetGainedRegions(CellRange4 region, CellRange4 bodyRange, CellRange4 newR, int delta)
+        {
+            var gained = new List<CellRange4>();
+            // Skips regions that do not span the same rows as the body or do not share a column
+            // with it.
+            if (region.FirstRow != bodyRange.FirstRow || region.EndRow != bodyRange.EndRow ||
+                region.EndColumn <= bodyRange.FirstColumn || region.FirstColumn >= bodyRange.EndColumn) return gained;
+
+            if (delta > 0)
+            {
+                CellRange4 addedRows = region;
+                addedRows.IntersectWith(bodyRange);
+                addedRows.RowCount = delta;
+                addedRows.Row = bodyRange.EndRow;
+                gained.Add(addedRows);
+            }
+
+            // Only a region over the full body width follows into new columns. A region on some of
+            // the columns is taken to belong to those columns.
+            bool coversWidth = region.FirstColumn <= bodyRange.FirstColumn && region.EndColumn >= bodyRange.EndColumn;
+            int newBodyRowCount = bodyRange.RowCount + delta;
+            if (coversWidth && newBodyRowCount > 0 && newR.EndColumn > bodyRange.EndColumn)
+            {
+                CellRange4 addedColumns = bodyRange;
+                addedColumns.RowCount = newBodyRowCount;
+                addedColumns.Column = bodyRange.EndColumn;
+                addedColumns.ColumnCount = newR.EndColumn - bodyRange.EndColumn;
+                gained.Add(addedColumns);
+            }
+
+            return gained;
+        }
+
+        /// <summary>
         /// Reads a full model from json and copies its fields onto the existing model instead of
         /// replacing it. Objects that already hold this model, such as the cached ExcelAutoFilter,
         /// therefore see the new values. Columns are merged before header text is written, and
